When the end-of-mission request fails, the bridge only raises its done flag and leaves no result. Callers cannot tell a failure apart from a request that simply came back empty. The error code is thrown away. Nothing can send the same stage result again, so a brief network error turns a won stage into an uncompleted mission.

The bridge should report that the last request failed and with which code. It should also be able to send that exact request again: the same mission, result and item counts. Retrying must not require the caller to rebuild the battle result.

Today `send` resets `s_done` and `s_endMissionRes`, reads the mission from `gv.Instance.MissionData` and passes the caller's result and item counts straight on to `EndMissionRequest.send`. Nothing about that request is kept. On success `onEndMission` stores the response. On failure `onEndMissionFailed` hands the code to `CommonErrorHelper.execute`, and the bridge keeps none of it. `s_done` is eventually raised either by `onErrorComplete` or, for the MESSAGE type, by `onErrorSelected` once the player answers the box. The comment on `done` already admits it means only "finished". After a failure the only visible state is `done == true` and `cleared == false`.

The duel mode and the map code both react to that pair by calling `completeMission(cMissionEndBridge.cleared)`. A failed request therefore counts the same as a mission that was not cleared. Because the request's parameters are gone, no caller can retry it without reconstructing the `MissionResultBase` and the item count array. That state lives in the battle parameters and may already have been torn down.

I want two things from the bridge: a way to ask "did it fail, and with what code", and a way to send the very same request again. I considered deriving failure as `done && !cleared`. That works for the current paths, but it leans on the response never being null. It also says nothing about the code. A dedicated `s_failed` flag, set in `onEndMissionFailed`, states the fact directly. I expose it through a `failed` property that is true only when `s_done` is also set. For the MESSAGE branch, `s_done` waits for the player's choice, so `failed` stays false while the box is still open. That keeps retry from racing the error box. `errorCode` returns the stored code. I document it as meaningful only while `failed` is true, because I do not know whether 0 can be a real error code.

For the retry I keep the request's inputs rather than re-reading them later. The mission is captured as the `Rebirth1.Model.Mission` object at `send` time, not re-read from `gv.Instance.MissionData` at retry time. If the player has moved on and gv now holds another mission, a retry must still report the original one. Storing the object rather than its `Id` and `EventMissionId` also means I do not have to spell out their types. The retry path still makes the same `Not_Event_Mission_Id` comparison at send time. The item count array is cloned, because the caller passes its own `m_itemCount`, which could be reused or cleared after the call. A null array is kept as null, so whatever `EndMissionRequest.send` does with null today is unchanged.

The actual sending moves into a private `sendLast` that `send` and the new public `resend` share. Both paths reset `s_done`, `s_endMissionRes`, `s_failed` and `s_errorCode` the same way, so a retry looks exactly like a fresh send to anyone polling `done`. `resend` returns a bool: false, sending nothing, unless the last request has finished with a failure and its parameters are still held. A caller can therefore call it blindly from a "retry" button. On success, `onEndMission` drops the kept mission, result and counts. They are no longer needed, and keeping them would only pin the battle result in memory. The `failed` check alone already prevents resending a successful request.

As an example, take a send with item counts {2, 0, 1} that fails with a non-MESSAGE error code. Now: `done` becomes true, `cleared` is false, the code is gone, and the only possible outcome is `completeMission(false)`. After the change: `done` is true, `cleared` false, `failed` true, and `errorCode` holds the code. `resend()` returns true, `done` drops back to false, and the same mission id, the same result object and a copy of {2, 0, 1} go out again. If the second attempt succeeds, `cleared` becomes true and `failed` false, and `rouletteData` works as before. For a MESSAGE failure, calling `resend()` before the player dismisses the box returns false and sends nothing.

Existing callers see no difference. `done`, `cleared`, `result` and `rouletteData` keep their meaning. `send` keeps its signature, and `EndMissionRequest.send` still receives the same mission id, an equal item count array, the same result and the same event id. The one observable change is that the array is now a copy rather than the caller's own instance. That only matters if something downstream relied on seeing later writes to it, which would be unusual for a request payload.

One thing still has to be checked. On a second failure `onEndMissionFailed` calls `cMessageBoxManager.add` again under the same "EndMissionListener.onError" key. If the manager does not tolerate re-adding a key that a dismissed box used, retries would surface that. It probably releases the entry when the box closes, but I leave that path untouched and do not paper over it here.

A test should pin down these cases. After a failed request, `failed` is true and `errorCode` matches the code given to `onEndMissionFailed`. `resend` refuses to send while `done` is false, and after a successful response. `resend` after a failure clears `done`, `failed` and `errorCode`. A successful response following a resend leaves `cleared` true. A further test should modify the caller's array after `send` and confirm the retried counts are the original values.

@@ -14,8 +14,16 @@
 	private static EndMissionResponse s_endMissionRes;
 	private static List<Reward> s_rewardList;
 	/// <summary>
+	/// The last request's parameters, kept so a failed request can be sent again as it was.
+	/// </summary>
+	private static Rebirth1.Model.Mission s_lastMission;
+	private static EndMissionRequest.MissionResultBase s_lastResult;
+	private static long[] s_lastItemCount;
+	private static bool s_failed = false;
+	private static int s_errorCode = 0;
+	/// <summary>
 	/// Also set on failure, so true means only that the request has finished, not that it
-	/// succeeded.
+	/// succeeded. Use cleared or failed to tell which.
 	/// </summary>
 	private static bool s_done = false;
 	public static bool done {
@@ -26,6 +34,18 @@
 	/// </summary>
 	public static bool cleared {
 		get { return cMissionEndBridge.s_endMissionRes != null; }
+	}
+	/// <summary>
+	/// True when the finished request failed. Stays false while the error box is still open.
+	/// </summary>
+	public static bool failed {
+		get { return cMissionEndBridge.s_done && cMissionEndBridge.s_failed; }
+	}
+	/// <summary>
+	/// The error code of the last failure, only meaningful while failed is true.
+	/// </summary>
+	public static int errorCode {
+		get { return cMissionEndBridge.s_errorCode; }
 	}
 	/// <summary>
 	/// The finished request's result, null until it comes back.
@@ -63,19 +83,45 @@
 	/// pocket.
 	/// </summary>
 	public static void send(EndMissionRequest.MissionResultBase result, long[] getItemCount) {
+		cMissionEndBridge.s_lastMission = gv.Instance.MissionData;
+		cMissionEndBridge.s_lastResult = result;
+		cMissionEndBridge.s_lastItemCount = getItemCount == null ? null : (long[])getItemCount.Clone();
+		cMissionEndBridge.sendLast();
+	}
+	/// <summary>
+	/// Sends the last failed request again with the same mission, result and item counts. Returns
+	/// false and sends nothing unless the last request has finished with a failure.
+	/// </summary>
+	public static bool resend() {
+		if (!cMissionEndBridge.failed || cMissionEndBridge.s_lastMission == null) {
+			return false;
+		}
+		cMissionEndBridge.sendLast();
+		return true;
+	}
+	private static void sendLast() {
 		cMissionEndBridge.s_done = false;
+		cMissionEndBridge.s_failed = false;
+		cMissionEndBridge.s_errorCode = 0;
 		cMissionEndBridge.s_endMissionRes = null;
-		Rebirth1.Model.Mission mission = gv.Instance.MissionData;
-		EndMissionRequest.send(new EndMissionListener(cMissionEndBridge.s_inst), mission.Id, getItemCount, result, mission.EventMissionId == Rebirth1.Model.Mission.Not_Event_Mission_Id ? null : mission.EventMissionId);
+		Rebirth1.Model.Mission mission = cMissionEndBridge.s_lastMission;
+		EndMissionRequest.send(new EndMissionListener(cMissionEndBridge.s_inst), mission.Id, cMissionEndBridge.s_lastItemCount, cMissionEndBridge.s_lastResult, mission.EventMissionId == Rebirth1.Model.Mission.Not_Event_Mission_Id ? null : mission.EventMissionId);
 	}
 	public void onEndMission(EndMissionResponse res) {
 		cMissionEndBridge.s_endMissionRes = res;
+		// A successful request is never sent again, so its parameters are no longer needed.
+		cMissionEndBridge.s_lastMission = null;
+		cMissionEndBridge.s_lastResult = null;
+		cMissionEndBridge.s_lastItemCount = null;
 		// The reward list is kept separately as well as inside the whole response.
 		cMissionEndBridge.s_rewardList = res.reward;
 		cMissionEndBridge.s_done = true;
 	}
 	public void onEndMissionFailed(int errorCode) {
 		Debug.Log("onEndMissionFailed");
+		// Recorded now, but failed reads true only once s_done is raised below.
+		cMissionEndBridge.s_failed = true;
+		cMissionEndBridge.s_errorCode = errorCode;
 		// Added before the error helper runs, so the MESSAGE branch can find the box under this
 		// same key. The two strings must match.
 		cMessageBoxManager.add("EndMissionListener.onError", new MessageBox.ClickEventHandler(cMissionEndBridge.onErrorSelected));
